GetConfig in FireworksDrawCardConfigCategory finds a card row by walking the whole group from the start on every call, so its cost grows with the group and a number that does not exist costs the most. The number is a key within its group, and the lookup should cost about the same whatever the group size. Results must stay as they are for the loaded rows: the lowest Id wins when a number is duplicated, and an unknown group or number gives null. The lookup may answer from the rows as loaded, ignoring later caller changes to the list from GetConfigs.

GetConfig takes a group and a No, fetches the group's list through GetConfigs, and compares No on each row until one matches. Everything else this class serves is prepared once in OnInitialized and then read from a dictionary, so this is the one keyed question that is worked out again on every call. The list is also held as an IList, so each step pays for an interface call to Count and another to the indexer, plus a third to fetch the row once it matches. A miss visits every row before it returns null.

I can't tell from here how often it is called. A lookup of a drawn card by its number is probably made during play rather than at load, possibly several times per action, and that is where repeated scanning is wasted work. For a handful of rows the gain per call is small, so I don't want to oversell it; the point is that the cost stops depending on how many rows the table holds.

The rows are sorted by No and then Id, so a binary search over the existing list is the obvious alternative. It needs no extra storage, but it must step back to the first of several equal numbers, and it trusts a list that callers can reorder, since GetConfigs hands out the cached one. A dictionary per group, keyed by No, is simpler to read and matches how m_GradeCandidates and m_Pairs are already nested. I prefer that to a single dictionary with a tuple key because it follows the neighbouring fields and fills naturally inside the loop over one group.

Filling it costs almost nothing at load. The loop over each group already visits every row in sorted order to write candidates[i], so the index can take the same row at the same moment. I size it with group.Count, which is exactly right when the numbers are unique. The new m_ConfigsByNo has to be cleared beside the other caches as well, otherwise a repeat initialization would fail when it adds a group key that is already there.

Duplicate numbers are the case that needs care. Validate reports them, but it doesn't stop them from being loaded, so the index has to cope. A plain Add would throw during initialization, and assigning through the indexer would keep the last row instead of the first. Checking ContainsKey before adding keeps the first row in sorted order, which is the row the scan stops at today. I use that check with Add rather than TryAdd so that nothing depends on a newer runtime library.

Take a group with ids 10, 11 and 12 holding numbers 1, 2 and 3. Today GetConfig for number 3 compares three rows and returns row 12, and for number 9 it compares three rows and returns null. With the index, both take one lookup for the group and one for the number, and give row 12 and null again. If ids 20 and 21 both carry number 4, the scan meets 20 first and returns it; the index stores 20, skips 21, and returns 20 too. An unknown group gives null both ways.

One difference can be noticed. GetConfigs returns the cached list itself, so a caller that adds, removes or reorders rows in it currently influences what GetConfig finds. Afterwards GetConfig answers from the rows as they were loaded. FireworksDrawPropConfigCategory fetches a group through GetConfigs, and that call is untouched: same list, same order. Whether anything edits the list still has to be checked, though it would be odd for configuration data. The summary on GetConfig should say this plainly, and the header comment has to count five caches and mention the index.

A test should load a group out of order and check that every number returns its own row, that a missing number and a missing group both give null, and that two rows sharing a number give the lower Id whichever was loaded first. It should also initialize twice and confirm that the second pass neither throws nor returns rows that are gone from the table. I would pin those results rather than timings, since the saving follows from the structure.

@@ -1,10 +1,10 @@
 /*
  * Groups fireworks draw card rows by Group and precomputes, for each group, the draw order and the
- * same-grade combinations. OnInitialized clears and rebuilds four caches and sorts each group by
+ * same-grade combinations. OnInitialized clears and rebuilds five caches and sorts each group by
  * No and then Id, so the candidate array, the per-grade id lists and the per-grade pairs all
- * follow that order. The getters return the cached lists directly, or an empty array for an
- * unknown group or grade. Validate checks that No values are positive and unique within each
- * group.
+ * follow that order. The same pass fills an index by No for each group, which GetConfig reads.
+ * The list getters return the cached lists directly, or an empty array for an unknown group or
+ * grade. Validate checks that No values are positive and unique within each group.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
 		private readonly Dictionary<int, int[]> m_Candidates = new();
 		private readonly Dictionary<int, Dictionary<int, List<int>>> m_GradeCandidates = new();
 		private readonly Dictionary<int, Dictionary<int, List<(int, int)>>> m_Pairs = new();
+		// Group, then No, to the row that GetConfig returns.
+		private readonly Dictionary<int, Dictionary<int, FireworksDrawCardConfig>> m_ConfigsByNo = new();
 
 		protected override void OnInitialized()
 		{
@@ -33,6 +35,7 @@
 			m_Candidates.Clear();
 			m_GradeCandidates.Clear();
 			m_Pairs.Clear();
+			m_ConfigsByNo.Clear();
 
 			foreach (var config in dict.Values)
 			{
@@ -61,11 +64,20 @@
 				Dictionary<int, List<(int, int)>> pairs = new();
 				m_GradeCandidates.Add(pair.Key, grades);
 				m_Pairs.Add(pair.Key, pairs);
+				Dictionary<int, FireworksDrawCardConfig> byNo = new(group.Count);
+				m_ConfigsByNo.Add(pair.Key, byNo);
 
 				for (int i = 0; i < group.Count; i++)
 				{
 					FireworksDrawCardConfig left = group[i];
 					candidates[i] = left.Id;
+
+					// Duplicate numbers are only reported by Validate, so they can reach this
+					// point. The first row in sorted order, the one with the lowest Id, is kept.
+					if (!byNo.ContainsKey(left.No))
+					{
+						byNo.Add(left.No, left);
+					}
 
 					if (!grades.TryGetValue(left.Grade, out List<int> sameGrade))
 					{
@@ -127,21 +139,13 @@
 		}
 
 		/// <summary>
-		/// Scans the sorted group and returns the first row with that No, or null when none
-		/// matches.
+		/// Returns the row with that No, or null when none matches. If several rows share the No,
+		/// the one with the lowest Id is returned. The answer comes from an index built at
+		/// initialization, so changes a caller makes to the list from GetConfigs do not affect it.
 		/// </summary>
 		public FireworksDrawCardConfig GetConfig(int group, int no)
 		{
-			IList<FireworksDrawCardConfig> configs = GetConfigs(group);
-			for (int i = 0; i < configs.Count; i++)
-			{
-				if (configs[i].No == no)
-				{
-					return configs[i];
-				}
-			}
-
-			return null;
+			return m_ConfigsByNo.TryGetValue(group, out var byNo) && byNo.TryGetValue(no, out var config) ? config : null;
 		}
 
 		public override void Validate()
